Reloading the hunting-area master empties every dictionary that Load handed out earlier, so code still holding one suddenly finds no areas. A read that fails partway is also remembered: the next Load returns an empty or half-filled table as if it were complete, and after a failed reload the good data is gone too. A reload should leave earlier results intact. A failed read should still raise its error, but must never be served as the table: Load should try again, or keep giving the last complete table if there was one.

The cache is one static field, master_, and the dictionary it points to is the very object that Load returns. There is no copy in between, so whatever the class does to that object after returning it happens to every caller still holding it. Both halves of the problem come from the class working on that shared object directly.

The first half is in ReLoad. When master_ is not null it calls master_.Clear(), then sets the field to null and goes through Load, which creates a fresh dictionary. The Clear achieves nothing for the cache, because the cleared object is dropped on the next statement. Its only visible effect is on code that received that dictionary earlier, and the comment beside it says as much: dictionaries returned earlier become empty.

The second half is in Load. It assigns a new, empty dictionary to master_ before it asks MasterAccess for a single row, and then fills it through the field. The test that decides whether to read is master_ == null, so from the first statement inside the block the table already counts as loaded. If anything after that throws, the field stays non-null and no later Load reads again.

Take a table with ids 1, 2 and 3, where building the row for id 3 throws. Today the exception leaves Load with master_ holding rows 1 and 2, and the next Load returns those two areas without complaint. If SelectTableAll itself throws, the next Load returns a dictionary with Count 0. With the new lines, master_ is still null after either failure, so the next Load reads the table again and either gives all three rows or raises the error again.

Now take a reload. A caller holds a dictionary with ids 1, 2 and 3, and ReLoad runs against a table that now has ids 1 to 4. Today the held dictionary drops to Count 0 while ReLoad returns a new one with four rows. With the new lines the held dictionary still has its three rows, and ReLoad returns a separate one with four. If that read throws instead, master_ still refers to the three-row table and Load goes on returning it, where today it would return an empty or partial one.

The remedy is to build the table in a local dictionary and let the field change only by a single assignment once the table is finished. I put the reading in a private method, ReadTable, that never touches master_. Load assigns its result when the field is null, and ReLoad assigns its result always. Since the right-hand side runs first, an exception inside ReadTable means the assignment never happens, and no try block is needed to get that guarantee.

The smaller option is to delete only the Clear call in ReLoad. That protects earlier holders, but it leaves ReLoad setting the field to null and Load publishing an empty dictionary before the read, so a failed reload would still lose the good table. Saving the old reference and restoring it in a catch would cover that case, yet it undoes a bad state that need not arise in the first place.

Another option is to refill the same dictionary object in place, so that earlier holders would see the new rows. I decide against it. It changes a collection under code that may be walking through it, and a failure halfway would damage the one object everybody shares. A holder that wants fresh data can call Load again. The result scenes already call Load at the point of use, so I expect that to suit them.

This means a dictionary obtained before a reload is a snapshot: it keeps the old rows and does not pick up new ones. That is not a loss compared with today, since the old object never received the new rows either; it only went empty. The title scene calls ReLoad, and anything that fetched the areas before then and kept them will hold old values. Whether any code keeps them that long still has to be checked.

What an ordinary successful call gives stays the same. The rows come from the same SelectTableAll call on the same table name, are wrapped in JsonData in the same order, and go into the dictionary in that order. A duplicate id still keeps the last row, because the indexer assignment is carried over. A table with no rows is still a successful read, so Load caches the empty dictionary and does not query again on every call. Errors still propagate to the caller; I do not want to swallow them, because a silent fallback would hide that the table could not be read.

The cost is that during a reload the old and the new table exist together for a short while. The old one becomes collectable as soon as no caller holds it, and the rows are small objects with a handful of integers and two strings, so I see no reason to trade safety for that memory.

The comments need to follow. The description at the top says that ReLoad clears and rebuilds the table, which stops being true, and the remark about cleared dictionaries goes with the code it describes. I also state the rule next to master_ itself: it is null or complete, and it is replaced as a whole. Without that, someone could easily bring back an in-place Clear that looks harmless from inside ReLoad.

A test should pin down four things. A dictionary taken from Load before a ReLoad keeps its Count and rows afterwards, and ReLoad returns a different object that the next Load also returns. A first Load that throws is followed by one that reads again. A ReLoad that throws leaves Load returning the earlier table. Two rows with the same id still give the later one. The failing cases need MasterAccess to fail on demand, which probably takes a prepared database rather than a simple stub, because the call is static.

@@ -1,8 +1,9 @@
 /*
  * Caches hunting-area master rows by id, each holding display order, name, stamina cost, wave
- * count, stage id and unlock rule. Load reads the table once and reuses it, and ReLoad clears and
- * rebuilds it. The static helpers turn stored integers into the enums declared at the end of the
- * class.
+ * count, stage id and unlock rule. Load reads the table once and reuses it, and ReLoad reads it
+ * again and swaps the result in. A table is handed out only once all its rows have been read, and
+ * this class does not change it after that. The static helpers turn stored integers into the enums
+ * declared at the end of the class.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 		unlock_type,
 	}
 
+	// Either null or a table whose rows were all read. It is replaced as a whole, never cleared or
+	// filled in place, because callers hold the same dictionary.
 	private static Dictionary<int, MasterHuntingAreaData> master_;
 
 	public int id_;
@@ -58,21 +61,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the hunting areas by id, reading the table when no complete one is cached.
+	/// A later ReLoad leaves the returned dictionary as it is.
+	/// </summary>
 	public static Dictionary<int, MasterHuntingAreaData> Load()
 	{
 		if (master_ == null) {
-			master_ = new Dictionary<int, MasterHuntingAreaData>();
-			List<ContentValues> valuesList = MasterAccess.SelectTableAll(MasterAccess.TABLE_NAME_hunt_area);
-			JsonData[] jsonTable = new JsonData[valuesList.Count];
-			
-			for(int i=0; i<valuesList.Count;i++){
-				jsonTable[i] = new JsonData(valuesList[i].Values);
-			}
-			for (int i = 0; i < jsonTable.Length; i++) {
-				MasterHuntingAreaData master = new MasterHuntingAreaData(jsonTable[i]);
-				// Duplicate ids keep the last row.
-				master_[master.id_] = master;
-			}
+			// Stays null when the read fails, so the next call reads again.
+			master_ = ReadTable();
 		}
 
 		return master_;
@@ -81,13 +78,30 @@
 	// 再読み込み
 	public static Dictionary<int, MasterHuntingAreaData> ReLoad()
 	{
-		if(master_ != null)
-		{
-			// Cleared in place, so dictionaries returned earlier become empty.
-			master_.Clear ();
+		// The new table is read in full before master_ changes. If the read fails, master_ keeps
+		// the table it had. Dictionaries returned earlier keep their rows either way.
+		master_ = ReadTable();
+		return master_;
+	}
+
+	// Reads all rows into a new dictionary. master_ is not touched here, so an exception on the
+	// way cannot leave a partly filled table behind.
+	private static Dictionary<int, MasterHuntingAreaData> ReadTable()
+	{
+		Dictionary<int, MasterHuntingAreaData> table = new Dictionary<int, MasterHuntingAreaData>();
+		List<ContentValues> valuesList = MasterAccess.SelectTableAll(MasterAccess.TABLE_NAME_hunt_area);
+		JsonData[] jsonTable = new JsonData[valuesList.Count];
+
+		for(int i=0; i<valuesList.Count;i++){
+			jsonTable[i] = new JsonData(valuesList[i].Values);
 		}
-		master_ = null;
-		return Load ();
+		for (int i = 0; i < jsonTable.Length; i++) {
+			MasterHuntingAreaData master = new MasterHuntingAreaData(jsonTable[i]);
+			// Duplicate ids keep the last row.
+			table[master.id_] = master;
+		}
+
+		return table;
 	}
 
 	// 解禁タイプを取得
